The method that renders the NY4A program header does everything in one long run: it works out the port A output mask, collects the initial value, writes the reset block, places the config block and adds the library includes. It also builds a port B mask that nothing reads, which wrongly suggests port B is set up there. Restructure it so that the order of the rendered sections can be read at a glance, each part of the port A setup stands on its own, and the dead port B work is gone. The generated assembly must stay exactly the same.

RenderBody decides what goes into the rendered header, in which order, and with which numbers, all in one stretch of statements. The order is the part that matters most, because the reset code sits at address 0, jumps over the config block, and the library only starts at 0x00800. Today that order has to be pieced together from between a pin loop, a collector call and a series of register writes.

The most misleading detail is value_x. It is declared next to value, and the loop sets a bit in it for each output pin on port B. After that nothing uses it: the only mask loaded ahead of the PAIO and PAM writes is value. Someone reading the loop would reasonably expect a matching port B write further down, go looking for it, and then wonder whether it was lost.

A concrete case shows this. With output pins on port A feet 0 and 3 and on port B foot 1, the present loop ends with value at 9 and value_x at 2. The 9 goes out through MVLA and on to PAIO and PAM, and the 2 is thrown away. Under the new code the mask is 9 and no second number exists, so the emitted instruction is the same and the false hint is gone.

One other answer would be to finish the job and emit a port B setup from value_x. I decide against it. It would need register and page names for port B that nothing in these lines establishes, and it would change the assembly of every program that has port B outputs. Whether this chip should configure port B at all is a hardware question, so I state in the file header that the reset block covers port A only and leave the behaviour alone.

For the structure, I want RenderBody to read as a table of contents: compute the mask, render the initial value, render the direction registers, jump, config block, library. The jump stays in RenderBody itself instead of moving into the direction step, because its purpose is to skip the config block that comes next. Keeping the two side by side makes that relation visible, and the comment explaining it stays with it.

The mask calculation becomes a private method that returns an int. It emits nothing, so it is the one piece that can be understood without thinking about output order. The test on port A stays as it is, and only the port B branch goes. Pins on any port other than A then contribute nothing, which is already the effective result today.

The collector call goes together with the code that emits its result. paValue starts at 0 and is then overwritten unconditionally by pa.PAInitial, so the initial 0 never reaches the output and a single declaration is enough. If the collector yields 5, paValue is 5 before and after. I keep it an int, which is the type the variable already has, so the later MVLA call binds to the same overload as now.

The sequence of side effects deserves care, because the rendering bridge writes as it goes. At present the pins are walked first, the collector runs second, and the page select for PA_PAGE follows. I compute the mask at the top of RenderBody and let the initial value step collect before it emits anything, so that order holds. If the collector fails, it still fails at the same point in the output.

Blank lines are the easiest thing to get wrong here. One is emitted between the PA_STATE write and the load of the mask, one after the jump, and one after the config block. I keep all three in RenderBody, between the steps, so that no step needs to know what comes after it. The separator after PA_STATE therefore moves up into RenderBody and must not also remain behind, otherwise the listing would gain an extra empty line.

Outside this class nothing needs to follow. The renderer creates the processor with new NY4ARenderProcessor(prog, output, brg, context), and both that constructor and the public RenderBody override keep their signatures. The new methods are private. The base class should still be checked for accessible members with the same names, since a clash would produce a hiding warning, though I think one is unlikely.

Two comments need attention as well. The summary on the provider field says the collector in RenderBody needs it, which stops being accurate once that call moves, so it has to point at the new place. RenderBody itself gets a short summary stating the order of the sections, since that order is now what the method is for.

A test should compare the full rendered text for a fixed program before and after, as exact text including blank lines. Useful programs are one with outputs on port A feet 0 and 3, which must load 9, one with outputs only on port B, which must load 0, and one mixing both ports, where the port B pins must leave the mask untouched. The position of the jump relative to the config block, and of org 0x00800 ahead of the includes, falls out of the same comparison.

@@ -3,7 +3,8 @@
  * the base config block, and the NY4B library includes at 0x800. Port A's initial value comes from
  * a PA_Initial symbol when the assembly source defines one. Otherwise it uses the value that
  * NY4OldIoDefinitionCollector computes from the service provider. Voice file rendering is turned
- * off by an empty override.
+ * off by an empty override. The reset block covers port A only; output pins on any other port
+ * add nothing to it.
  */
 using System;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Service provider taken from the build context, needed by the IO definition collector in
-        /// RenderBody.
+        /// renderPortAInitialValue.
         /// </summary>
         private IServiceProvider provider;
         
@@ -37,14 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// Renders the header in address order: the reset block at 0, the config block that the
+        /// reset block jumps over, then the library includes.
+        /// </summary>
         public override void RenderBody()
         {
             this.brg.OutputBlockComment("CONFIG BLOCK");
             this.brg.OutputDirective("org 0x00000");
             this.brg.OutputBlankLine();
 
-            int value = 0;
-            int value_x = 0;
+            int outputMask = this.getPortAOutputMask();
+
+            this.renderPortAInitialValue();
+            this.brg.OutputBlankLine();
+            this.renderPortADirection(outputMask);
+            // The jump to @@START skips the config block that follows at these low addresses.
+            this.brg.OutputCommand(AsmCommandNY45.JMP, "@@START");
+            this.brg.OutputBlankLine();
+
+            this.renderConfigBlock();
+            this.brg.OutputBlankLine();
+
+            this.renderLibraryIncludes();
+        }
+
+        /// <summary>
+        /// Builds the mask of port A output pins. Pins on any other port are left out.
+        /// </summary>
+        private int getPortAOutputMask()
+        {
+            int mask = 0;
 
             // Sets one bit per port A pin whose mode is an output-type mode. For example, output
             // pins on feet 0 and 3 give 0b1001 = 9.
@@ -55,21 +79,22 @@
                 {
                     if (pin.Port == Quaneno.Core.MicronPort.A)
                     {
-                        value |= 1 << pin.Feet;
-                    }
-                    else if (pin.Port == Quaneno.Core.MicronPort.B)
-                    {
-                        value_x |= 1 << pin.Feet;
+                        mask |= 1 << pin.Feet;
                     }
                 }
             }
 
-            var paValue = 0;
+            return mask;
+        }
 
-
+        /// <summary>
+        /// Renders the load of port A's initial value into the port register and PA_STATE.
+        /// </summary>
+        private void renderPortAInitialValue()
+        {
             var pa = new NY4OldIoDefinitionCollector();
             pa.Collect(provider);
-            paValue = pa.PAInitial;
+            int paValue = pa.PAInitial;
 
             // The page select for PA_PAGE comes first, ahead of the writes to the port A
             // registers.
@@ -82,19 +107,24 @@
             this.brg.OutputDirective("endif");
             this.brg.OutputCommand(AsmCommandNY45.MVAM, Quaneno.Core.MicronPort.A);
             this.brg.OutputCommand(AsmCommandNY45.MVAM, "PA_STATE");
+        }
 
-            this.brg.OutputBlankLine();
+        /// <summary>
+        /// Renders the register writes that tell port A which of its pins are outputs.
+        /// </summary>
+        private void renderPortADirection(int outputMask)
+        {
             // The output-pin mask is written to both PAIO and PAM.
-            this.brg.OutputCommand(AsmCommandNY45.MVLA, value);
+            this.brg.OutputCommand(AsmCommandNY45.MVLA, outputMask);
             this.brg.OutputCommand(AsmCommandNY45.MVAM, "PAIO");
             this.brg.OutputCommand(AsmCommandNY45.MVAM, "PAM");
-            // The jump to @@START skips the config block that follows at these low addresses.
-            this.brg.OutputCommand(AsmCommandNY45.JMP, "@@START");
-            this.brg.OutputBlankLine();
+        }
 
-            this.renderConfigBlock();
-            this.brg.OutputBlankLine();
-
+        /// <summary>
+        /// Renders the NY4B library includes, placed at 0x800.
+        /// </summary>
+        private void renderLibraryIncludes()
+        {
             this.brg.OutputDirective("org 0x00800");
 
             this.brg.IncludeFile("_NY4B_RAM.h");
